The skill tests promise more than they check. The assertions for an empty gauge also pass when it stands at 0.2 or 0.8. The case named for the gauge filling again stops after one eye. The per-skill cases see that counting is allowed again, but not that an eye raises the gauge. No case uses a second skill in the same wave, so a skill that leaves the button or gauge in a bad state would go unnoticed.

Please make the gauge checks exact, confirm that the button arms again, and cover two skills in a row, both the same and different ones. Keep every existing check.

The weakest point is how the gauge is read. The tests look for a piece of text in the panel, and the piece for an empty gauge is "ComboGuage  value=0". That is also the beginning of "ComboGuage  value=0.2" and "ComboGuage  value=0.8", both of which these same tests expect at other moments. So the check at the start of the wave and the check right after the button is pressed cannot tell an empty gauge from a partly filled one.

Take a panel holding "ComboGuage  value=0.2" just after the arrows start. Today Assert.Contains finds "ComboGuage  value=0" inside it and passes, although one eye's worth is left over. Once the number is parsed, 0.2 is compared with 0.0 to three decimals and the assertion fails, as it should. With "ComboGuage  value=0" both forms pass, so nothing correct is rejected.

I considered making the text more specific, for instance by including whatever follows the number. That ties the tests to the layout of the line after the value, which none of these assertions establishes. Reading the number is sturdier: a regular expression takes the characters that can belong to a float, including a sign and an exponent, and parses them with the invariant culture. The exponent matters because a tiny remainder could print as something like 1E-05, and stopping at the first digit would read that as 1.

If the panel has no gauge at all, the reader fails through an assertion that carries the panel text. A bare parse error would say far less about what was on screen. The reader takes the text rather than the player, so one reading of the panel can serve two assertions. That matters in the arrows case, where the HUD is sampled right after the click in search of the "30" label; I do not want an additional command in between.

The waits for 0.8 and 0.2 move to the same numeric reading, with a tolerance of 0.001 and the same 6 second limit. The steps of the gauge are a fifth apart, so that tolerance cannot confuse neighbouring values, and it absorbs ordinary float noise.

The second gap is arming. Three cases call SetCombo _maxCombo times and carry on without looking at whether the button is armed. If arming broke, they would fail later, at the click or while waiting for wolves to die, which points at the wrong thing. One shared step that fills the gauge, waits for _isSkillReady, checks that SkillBtn is in the panel and waits for a full gauge puts the failure where it belongs.

That step also has to work when the gauge is not empty, because eyes from the previous skill's kills may land after it ends. The loop therefore stops as soon as the button is ready. From an empty gauge it makes the same _maxCombo calls as now. From 0.2, with five eyes to a full gauge, it makes four and stops, provided SetCombo raises the ready flag within the call, which it probably does. If the flag came a little later, the loop would make one more call, still within the count used today.

Firing gets the same treatment. The arrows case checks that SkillBtn disappears and the gauge empties; the missile case checks only the button, and the per-skill cases check neither straight after the click. Sharing the step gives all of them both checks, and adds that _isSkillReady is false. The last one helps in a second round: were the flag left set, the arming step would add not a single eye and fail at its own button or gauge check, which points at the wrong thing.

The missile case with an empty field is a different matter, because there the first click must not fire. It keeps its direct click and its two checks, and I add that the gauge is still at 1. A button that stays armed while its gauge drains would contradict what the comment above that case says, and today that would slip by.

In the arrows case, reaching 0.2 shows that one eye counts after the skill, but the name says the gauge fills again. Arming once more from there makes the name true at little cost. In the per-skill cases, _canComboCountAdd turning true is only permission to count, so I read the gauge, add one eye and wait for a higher number. I compare with the earlier reading instead of a fixed 0.2, since the charging soldiers may have killed wolves whose eyes also arrive.

The new theory plays two full rounds in one wave: unlock, arm, wait for a wolf in reach, fire, see those wolves die, wait until counting resumes. Thunder twice and missiles twice cover a skill failing to reset itself. Log then missiles and thunder then log cover one skill disturbing another. The choice of wolves in reach, including the _lineNumber 1 to 3 rule for the log, becomes shared so that the single-round and two-round cases cannot drift apart.

I leave SOLDIER_GO out of the pairs. Its ending is allowed up to 40 seconds because the soldiers fight on the way, and wave 1 probably does not promise wolves for a second such charge. A case that depends on that would be fragile. The single-round case still checks that the soldier slots past the first five are empty at the end.

The supply of wolves is the main thing to confirm for the pairs. The first fact already kills six in turn, and each round here needs only one in reach, so wave 1 should be enough, though a log round has to wait for a wolf in the middle lanes. Arming happens before the wolves are picked, so the targets are alive and current when the button is pressed.

The exact zero after a click is the assertion most likely to reveal something. If the gauge slides down over several frames, the old text check would have hidden it behind any value starting with 0, and the strict one will fail. I prefer that to a wait, since the present assertion already claims the gauge is empty at that moment. Everything else keeps its meaning: the time limits in place stay, the sprite checks stay, and each case still ends by checking that the game logged no errors.

@@ -2,8 +2,10 @@
 // skill that hits the wolves and ends with its event, and the gauge fills again.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +28,48 @@
         return Play.The<StageManager>()._currentWolf.Values.Where(w => !w._isDeath).ToArray();
     }
 
+    // The gauge's number in the panel's text (a search for "value=0" would also find 0.2 and 0.8).
+    static double GaugeValue(string panel)
+    {
+        Match match = Regex.Match(panel, @"ComboGuage  value=([-+.\dEe]+)");
+        Assert.True(match.Success, panel);
+        return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    static void WaitForGauge(GamePlayer player, double value)
+    {
+        player.WaitFor(() => Math.Abs(GaugeValue(player.Run(Gauge)) - value) < 0.001, 6f);
+    }
+
+    // The gauge filled from wherever it stands, up to the armed button.
+    static void Arm(GamePlayer player)
+    {
+        StageManager stage = Play.The<StageManager>();
+        IngameUIManager ui = Play.The<IngameUIManager>();
+        for (int i = 0; i < stage._maxCombo && !ui._isSkillReady; i++) stage.SetCombo();       // what a collected eye calls
+        player.WaitFor(() => ui._isSkillReady, 6f);
+        Assert.Contains("SkillBtn", player.Run(Gauge));
+        WaitForGauge(player, 1.0);
+    }
+
+    // The armed button pressed, with a skill that can start: the button goes and the gauge is empty.
+    static void Fire(GamePlayer player)
+    {
+        player.Run(SkillButton);
+        string gauge = player.Run(Gauge);
+        Assert.DoesNotContain("SkillBtn", gauge);
+        Assert.Equal(0.0, GaugeValue(gauge), 3);
+        Assert.False(Play.The<IngameUIManager>()._isSkillReady);
+    }
+
+    // The wolves on the field that `type` reaches, once there is one.
+    static CWolf[] Reached(GamePlayer player, SKILL_TYPE type)
+    {
+        Func<CWolf, bool> reached = w => type != SKILL_TYPE.LOG || (w._lineNumber >= 1 && w._lineNumber <= 3);
+        player.WaitFor(() => Wolves().Count(reached) >= 1);
+        return Wolves().Where(reached).ToArray();
+    }
+
     // The next wolf on the field killed as a thrown weapon kills it (it drops an eye).
     static void KillOne(GamePlayer player)
     {
@@ -38,9 +82,9 @@
     {
         GamePlayer player = InWave();
         StageManager stage = Play.The<StageManager>();
-        Assert.Contains("ComboGuage  value=0", player.Run(Gauge));
+        Assert.Equal(0.0, GaugeValue(player.Run(Gauge)), 3);
         for (int i = 0; i < stage._maxCombo - 1; i++) KillOne(player);
-        player.WaitFor(() => player.Run(Gauge).Contains("ComboGuage  value=0.8"), 6f);
+        WaitForGauge(player, 0.8);
         Assert.DoesNotContain("SkillBtn", player.Run(Gauge));
         Assert.False(Play.The<IngameUIManager>()._isSkillReady);
 
@@ -55,7 +99,7 @@
         KillOne(player);
         player.Run("wait 4");
         Assert.False(Play.The<IngameUIManager>()._canComboCountAdd);
-        Assert.Contains("ComboGuage  value=1", player.Run(Gauge));
+        Assert.Equal(1.0, GaugeValue(player.Run(Gauge)), 3);
         Play.NoErrors();
     }
 
@@ -63,15 +107,11 @@
     public void TheSkillButtonRainsArrowsOnTheWolvesThenTheGaugeFillsAgain()
     {
         GamePlayer player = InWave();
-        StageManager stage = Play.The<StageManager>();
-        for (int i = 0; i < stage._maxCombo; i++) stage.SetCombo();       // what five collected eyes call
+        Arm(player);
         player.WaitFor(() => Wolves().Length >= 2);
         CWolf[] wolves = Wolves();
 
-        player.Run(SkillButton);                                           // wave 1: only the arrows (comboskill) are unlocked
-        string gauge = player.Run(Gauge);
-        Assert.DoesNotContain("SkillBtn", gauge);
-        Assert.Contains("ComboGuage  value=0", gauge);
+        Fire(player);                                                      // wave 1: only the arrows (comboskill) are unlocked
         string hud = "";
         player.WaitFor(() => (hud += player.Run("show Ingame Root/HUD")).Length > 0 && wolves.All(w => w._isDeath), 5f);
         Assert.Contains("Label  \"30\"", hud);                            // the arrows' atk in comboskill
@@ -79,7 +119,8 @@
 
         player.WaitFor(() => Play.The<IngameUIManager>()._canComboCountAdd, 4f);
         KillOne(player);
-        player.WaitFor(() => player.Run(Gauge).Contains("ComboGuage  value=0.2"), 6f);
+        WaitForGauge(player, 0.2);
+        Arm(player);                                                       // and the rest of the eyes arm the button again
         Play.NoErrors();
     }
 
@@ -90,7 +131,7 @@
         GamePlayer player = InWave();
         StageManager stage = Play.The<StageManager>();
         Unlock(SKILL_TYPE.MISSILE);
-        for (int i = 0; i < stage._maxCombo; i++) stage.SetCombo();
+        Arm(player);
         player.WaitFor(() => Wolves().Length > 0);
         foreach (CWolf w in Wolves()) w.SetDamage(1000f);
         player.WaitFor(() => stage._currentWolf.Count == 0, 2f);
@@ -98,11 +139,11 @@
         player.Run(SkillButton);
         Assert.True(Play.The<IngameUIManager>()._isSkillReady);
         Assert.Contains("SkillBtn", player.Run(Gauge));
+        Assert.Equal(1.0, GaugeValue(player.Run(Gauge)), 3);
 
         player.WaitFor(() => Wolves().Length > 0);
         CWolf wolf = Wolves()[0];
-        player.Run(SkillButton);
-        Assert.DoesNotContain("SkillBtn", player.Run(Gauge));
+        Fire(player);
         player.WaitFor(() => wolf._isDeath, 5f);
         player.WaitFor(() => Play.The<IngameUIManager>()._canComboCountAdd, 5f);
         Play.NoErrors();
@@ -128,12 +169,10 @@
         GamePlayer player = InWave();
         StageManager stage = Play.The<StageManager>();
         Unlock(type);
-        for (int i = 0; i < stage._maxCombo; i++) stage.SetCombo();
-        Func<CWolf, bool> reached = w => type != SKILL_TYPE.LOG || (w._lineNumber >= 1 && w._lineNumber <= 3);
-        player.WaitFor(() => Wolves().Count(reached) >= 1);
-        CWolf[] wolves = Wolves().Where(reached).ToArray();
-
-        player.Run(SkillButton);
+        Arm(player);
+        CWolf[] wolves = Reached(player, type);
+
+        Fire(player);
         if (type == SKILL_TYPE.SOLDIER_GO)
         {
             Assert.All(stage._soldiers.Skip(5), s => Assert.True(s._isGo));
@@ -144,6 +183,32 @@
         player.WaitFor(() => Play.The<IngameUIManager>()._canComboCountAdd, 40f);      // the charging soldiers fight on the way
         Assert.All(stage._soldiers.Skip(5), Assert.Null);
         Assert.DoesNotContain("SkillBtn", player.Run(Gauge));
+
+        // one more eye counts, on top of any that came from the skill's own kills
+        double before = GaugeValue(player.Run(Gauge));
+        stage.SetCombo();
+        player.WaitFor(() => GaugeValue(player.Run(Gauge)) > before, 6f);
+        Play.NoErrors();
+    }
+
+    // A skill leaves nothing behind that stops the next one in the same wave, be it the same skill or another.
+    [Theory]
+    [InlineData(SKILL_TYPE.THUNDER, SKILL_TYPE.THUNDER)]
+    [InlineData(SKILL_TYPE.MISSILE, SKILL_TYPE.MISSILE)]
+    [InlineData(SKILL_TYPE.LOG, SKILL_TYPE.MISSILE)]
+    [InlineData(SKILL_TYPE.THUNDER, SKILL_TYPE.LOG)]
+    public void ASecondSkillWorksInTheSameWave(SKILL_TYPE first, SKILL_TYPE second)
+    {
+        GamePlayer player = InWave();
+        foreach (SKILL_TYPE type in new[] { first, second })
+        {
+            Unlock(type);
+            Arm(player);
+            CWolf[] wolves = Reached(player, type);
+            Fire(player);
+            player.WaitFor(() => wolves.All(w => w._isDeath), 8f);
+            player.WaitFor(() => Play.The<IngameUIManager>()._canComboCountAdd, 40f);
+        }
         Play.NoErrors();
     }
 }
